When unsynchronised edits exist, the load confirmation on the "Breaker to Asset" pane asks its question without saying how much work is at stake. It should also state how many rows are added, modified and deleted, so the user can judge before answering.

When btnSync is enabled, the load handler shows Resources.ConfirmLoadWithNotSynchronizedData in a Yes/No box. That text is fixed, so one mistyped cell and a morning of edits produce the same question. The user has to leave the dialog and inspect the sheet to find out which case applies, although the tracker item's source table already holds a state for every row.

I build the message in a small private method and leave the dialog itself alone: the same title, buttons, icon and default answer. The existing question still comes first, followed by a blank line and the three counts. Putting a number on the Synchronize button is another option, but it alters a caption that is on display all the time, while the decision is only made in this dialog. DataTable.Select with a DataViewRowState gives each count directly, and deleted rows are included without reading their values. Splitting the figure in three matters because a deletion is a different thing to lose than a modified cell.

The button can probably be enabled while no tracker item or source exists, depending on its initial state, so in that case the method returns the plain question as it is today. If the button state lags behind the table, the counts may all be zero; that is still accurate, and the question is still asked. Only the first table is counted, which should match what decides whether the button is enabled.

With two added rows, five modified rows and one deleted row, the present dialog shows only the resource text. The new one shows that text and then "Pending changes: 2 added, 5 modified, 1 deleted." With no source loaded, both show the resource text alone. A test should pin down those two cases, and also that a row which is added and then edited counts once, as added.

@@ -144,7 +144,7 @@
             // defaults to No, so loading needs an explicit Yes.
             if (btnSync.Enabled)
             {
-                proceedLoad = (MessageBox.Show(Resources.ConfirmLoadWithNotSynchronizedData,
+                proceedLoad = (MessageBox.Show(BuildLoadConfirmation(),
                                             "Load", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
             }
 
@@ -215,6 +215,25 @@
             lblDateValue.Text = sti.LastSyncDateTime.ToShortDateString();
         }
 
+        /// <summary>
+        /// Returns the load confirmation, extended with the number of rows in the first source
+        /// table that are added, modified or deleted but not yet synchronised.
+        /// </summary>
+        private string BuildLoadConfirmation()
+        {
+            // With no source loaded there is nothing to count, so only the question is shown.
+            if (sti == null || sti.Source == null)
+                return Resources.ConfirmLoadWithNotSynchronizedData;
+
+            System.Data.DataTable table = sti.Source.Tables[0];
+            int added = table.Select(null, null, System.Data.DataViewRowState.Added).Length;
+            int modified = table.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent).Length;
+            int deleted = table.Select(null, null, System.Data.DataViewRowState.Deleted).Length;
+
+            return Resources.ConfirmLoadWithNotSynchronizedData + Environment.NewLine + Environment.NewLine +
+                   string.Format("Pending changes: {0} added, {1} modified, {2} deleted.", added, modified, deleted);
+        }
+
         public void ClearErrors()
         {
             lstErrors.Items.Clear();
